An approver can deny an expense claim or send it back to the requestor without giving any reason. The Comments text is sent as it is, even when empty. An action code other than approve, deny or send back is also sent to the server, and the screen then gets no result message at all. The approval should be checked before anything is sent: deny and send back must carry a real comment, and unknown codes must be refused. The reason should appear in the same place as other errors. The screen should also be able to tell ahead of time whether a comment is needed and whether submitting is possible.

Today SetExpenseApproval does no checking. It raises OperationInProgress, serialises whatever GetExpenseApproval builds and posts it. GetExpenseApproval copies Comments straight into the payload, so "DNY" or "SBR" with an empty or blank comment goes to the server like any other request. The requestor then gets a denied or returned claim with no explanation. For an approval workflow that is the main gap. Approving needs no justification, but refusing does.

The handling of unknown codes is also loose. The switch in GetExpenseApproval only sets appclassmethod for "APR", "DNY" and "SBR", and leaves it unset for anything else. FormatResult has an if/else-if chain over the same three codes, so on success with an unknown code Result is left unchanged and the ticket count is not updated. A request with no method name still goes over the wire. Both paths assume the three codes are the only ones, and nothing enforces that.

The page sets Action to one of the three codes and then awaits SetExpenseApproval. The rule therefore belongs in the view model, where Action and Comments live. Putting it in the page would split the rule from the data it reads. It would also leave the view model's own entry point unguarded for anything else that calls it, such as tests.

I give the rule one home, a public ValidateApproval method. It returns null when the approval can go ahead, or a message saying why not. First, an Action that is not "APR", "DNY" or "SBR", null included, gives UnknownActionMessage. Then, when CommentsRequired is true and Comments is null, empty or white space only, it gives CommentRequiredMessage. I use string.IsNullOrWhiteSpace because a comment of only spaces explains nothing. It also covers a null Comments, although the field starts as "".

The two messages are public constants next to ScreenID_for_bg. The page or a test can then compare against them rather than repeating the text. I considered throwing an exception for a bad action, but the file reports failed service calls the same way: text goes into ErrorMessage and Result, and Result is presumably what the page shows. An exception would leave that pattern and would have to be caught in the page.

SetExpenseApproval calls ValidateApproval before anything else. If a message comes back, it goes into ErrorMessage, Result takes the same text, and the method returns. This happens before OperationInProgress is raised, so no busy indicator flickers for a request that is never made. No HTTP call is made, GetExpenseApproval is not run, and FormatResult is not reached, so App.IsFirstTime and the pending-ticket count stay untouched. I update the summary comment on SetExpenseApproval and the header comment at the top of the file to describe this early exit. Without that, both would still claim that every call goes to the service.

For the screen, I add three read-only properties. CommentsRequired is true exactly for "DNY" and "SBR", so the page can mark the comment box as mandatory. ValidationMessage returns ValidateApproval()'s text, and CanSubmit is true when that is null. The properties are computed from Action and Comments, and bindings only refresh when told. So the Action setter also raises change notifications for CommentsRequired, ValidationMessage and CanSubmit, and the Comments setter raises them for ValidationMessage and CanSubmit. This follows what the Expense setter already does for ListHeight: it raises the derived property's change next to its own. Both setters still raise only when the value really changes, because the new calls sit inside the existing inequality checks.

Here is one example. Action is "DNY" and Comments is "". Today SetExpenseApproval posts a payload with actionname "DNY", comments "" and appclassmethod "Deny", and on success Result reads the display name followed by "'s Claim for … is rejected". With the change, ValidateApproval returns CommentRequiredMessage. ErrorMessage and Result both hold "Please enter a comment explaining why the claim is denied or sent back", nothing is posted, and OperationInProgress never goes true. CanSubmit is false and CommentsRequired is true for this state.

A second example: Action is "APR" and Comments is "". ValidateApproval returns null, CanSubmit is true, CommentsRequired is false, and SetExpenseApproval continues exactly as now. It posts with actionname "REV" and the per-line APR/DNY split from IsChecked. So the default approve path, which the page uses most, behaves as before. "SBR" with Comments "needs receipts" also passes and is sent unchanged. The comment is not trimmed in the payload, so the server receives what was typed.

Edge cases: Action set to null or to a code such as "XYZ" now yields UnknownActionMessage rather than a request with no method. That code check comes before the comment check, so the approver sees the more basic problem first. Changing Action from "DNY" to "APR" with a blank comment flips CanSubmit from false to true, and the Action setter raises that notification. A Comments value of only spaces and a newline counts as empty.

Nothing else in the class needs to change. GetExpenseApproval keeps its own switch and its own null-on-exception behaviour, and FormatResult keeps its chain. Those paths are now only reached with a known code, but leaving them alone keeps the payload format the server expects exactly as it is. GetAttachmentStream is unrelated and stays as it is. I add no imports, since string.IsNullOrWhiteSpace comes from System, which is already imported.

The page probably needs no change to keep working. It already awaits SetExpenseApproval after setting Action, and the validation message arrives in Result like any service error. It may later bind the new properties to show a required marker or disable the buttons, but that is optional.

A test should pin down several things. ValidateApproval returns null for "APR" with empty comments and for "DNY" and "SBR" with a real comment. It returns CommentRequiredMessage for "DNY" and for "SBR" with null, empty and white-space comments, and UnknownActionMessage for null and for an unrecognised code. CommentsRequired is true only for the two refusal codes. A test should also check that setting Action and Comments raises change notifications for CanSubmit and ValidationMessage. For SetExpenseApproval with "DNY" and an empty comment, the test should check that Result and ErrorMessage equal CommentRequiredMessage and that OperationInProgress stays false, without touching the HTTP service.

@@ -4,8 +4,9 @@
  * lines assigned to the current user. SetExpenseApproval serialises that payload, sends it and
  * passes a typed reply to FormatResult, which writes a summary into Result and calls the
  * ticket-count service. When a call fails, the text collected in the message builder goes into
- * both ErrorMessage and Result. GetAttachmentStream separately fetches one attachment by file
- * name.
+ * both ErrorMessage and Result. Before anything is sent, ValidateApproval rejects an unknown
+ * action code and a Deny or Send Back without a comment, and its message goes into the same two
+ * properties. GetAttachmentStream separately fetches one attachment by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         public const string ScreenID_for_bg = "6";
         /// <summary>
+        /// Shown when "DNY" or "SBR" is chosen without a comment.
+        /// </summary>
+        public const string CommentRequiredMessage = "Please enter a comment explaining why the claim is denied or sent back";
+        /// <summary>
+        /// Shown when Action holds a code other than "APR", "DNY" or "SBR".
+        /// </summary>
+        public const string UnknownActionMessage = "Please choose approve, deny or send back";
+        /// <summary>
         /// The action codes handled below are "APR", "DNY" and "SBR", with "APR" as the default.
         /// </summary>
         private string _action = "APR";
@@ -52,6 +61,10 @@
                 {
                     _action = value;
                     OnPropertyChanged("Action");
+                    // Whether a comment is needed, and so whether the sheet can be sent, depends on the action.
+                    OnPropertyChanged("CommentsRequired");
+                    OnPropertyChanged("ValidationMessage");
+                    OnPropertyChanged("CanSubmit");
                 }
             }
         }
@@ -98,6 +111,9 @@
                 {
                     _comments = value;
                     OnPropertyChanged("Comments");
+                    // A missing comment can block Deny and Send Back, so the derived state is raised too.
+                    OnPropertyChanged("ValidationMessage");
+                    OnPropertyChanged("CanSubmit");
                 }
             }
         }
@@ -196,6 +212,39 @@
             }
         }
 
+        /// <summary>
+        /// True for "DNY" and "SBR", where the approver has to explain the decision in Comments.
+        /// </summary>
+        public bool CommentsRequired
+        {
+            get
+            {
+                return Action == "DNY" || Action == "SBR";
+            }
+        }
+
+        /// <summary>
+        /// The reason the current Action and Comments cannot be sent, or null when they can.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return ValidateApproval();
+            }
+        }
+
+        /// <summary>
+        /// True when ValidateApproval finds nothing wrong with the current Action and Comments.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return ValidateApproval() == null;
+            }
+        }
+
         public ExpenseReportDetailViewModel()
         {
             
@@ -204,6 +253,24 @@
         public async void InitialiseViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// Checks the chosen Action and Comments before anything is sent. Returns null when the
+        /// approval can go ahead, UnknownActionMessage for a code other than "APR", "DNY" or "SBR",
+        /// and CommentRequiredMessage when "DNY" or "SBR" has no comment beyond white space.
+        /// Example: Action "DNY" with Comments "  " gives CommentRequiredMessage, while "APR" with
+        /// empty Comments gives null.
+        /// </summary>
+        public string ValidateApproval()
+        {
+            if (Action != "APR" && Action != "DNY" && Action != "SBR")
+                return UnknownActionMessage;
+
+            if (CommentsRequired && string.IsNullOrWhiteSpace(Comments))
+                return CommentRequiredMessage;
+
+            return null;
         }
         /// <summary>
         /// The header action "APR" is sent as "REV", while other codes pass through unchanged.
@@ -306,13 +373,22 @@
         }
 
         /// <summary>
-        /// Raises OperationInProgress for the call and lowers it once the reply is handled. The
-        /// payload from GetExpenseApproval is sent with HttpMethod.Delete. A reply of the exact
-        /// ExpenseResult type goes to FormatResult; anything else puts the service message into
-        /// ErrorMessage and Result.
+        /// Checks the approval with ValidateApproval first; when that gives a message, it goes into
+        /// ErrorMessage and Result and nothing is sent. Otherwise raises OperationInProgress for the
+        /// call and lowers it once the reply is handled. The payload from GetExpenseApproval is
+        /// sent with HttpMethod.Delete. A reply of the exact ExpenseResult type goes to
+        /// FormatResult; anything else puts the service message into ErrorMessage and Result.
         /// </summary>
         public async Task SetExpenseApproval()
         {
+            string validation = ValidateApproval();
+            if (validation != null)
+            {
+                ErrorMessage = validation;
+                Result = ErrorMessage;
+                return;
+            }
+
             OperationInProgress = true;
             string uri = Config.SetExpenseApproval;
             StringBuilder message = new StringBuilder();
